Session.Wait adds the frame step to a float running total, so rounding noise can make it run one frame more than the time needs. A wait of an exact number of steps then runs too long, and tests near a timer's edge become flaky.

Wait starts t at 0f and adds Frames.Step once per frame until t is no longer below seconds. Its comment promises that the waited time is rounded up to whole frames. That promise depends on t landing exactly on seconds once the right number of frames has run. A step such as 0.02 cannot be held exactly in a float. After a long run of additions the total drifts by a few ulps in either direction. If it falls just below seconds at the frame where it should equal it, the loop runs one more frame. How many frames run then depends on the direction of the rounding, not on the time asked for. Tests that wait exactly up to a timer edge, such as session.Wait(3.5f), can end on the wrong side of that edge.

I want the frame count worked out once, up front, and then a plain integer loop. Dividing seconds by Frames.Step is not enough on its own. With a float step of 0.02f the quotient for 3.5 is about 175.000004, because 0.02f is a little under 0.02. A bare ceiling of that gives 176. So I do the division in double and take away a small tolerance of 1e-4 of a frame before the ceiling. The result is 175, which is the whole number of steps the caller means. A time that really needs part of an extra frame, such as 3.51 with that step, gives about 175.5 and still rounds up to 176. That keeps the "round up" promise. The counting goes into a small private helper so the reason for the tolerance sits next to it.

There are edge cases. Zero or a negative time gives a count of zero or less, so no frames run, as today. A time above a whole number of steps by less than a ten-thousandth of a step now rounds down. That is far below anything a test can mean. The comment in Wait stays true, and the helper explains the drift. A test should pin down that waiting for exactly n steps runs exactly n frames, and that waiting a little longer runs n + 1.

@@ -88,7 +88,8 @@
     {
         // Runs frames until their steps add up to at least the given time, so the waited time is
         // rounded up to whole frames.
-        for (float t = 0f; t < seconds; t += Frames.Step) Frames.Run();
+        int frames = FramesFor(seconds);
+        for (int i = 0; i < frames; i++) Frames.Run();
     }
 
     public void Unload() => UnityEngine.Object.Destroy(manager);
@@ -105,6 +106,15 @@
         SemiFunc.LobbyGuest = false;
     }
 
+    private static int FramesFor(float seconds)
+    {
+        // Counts the frames in double precision and forgives a tiny excess. A time that is a whole
+        // number of steps is then not pushed into one frame more by rounding noise. Summing the
+        // steps in a float total drifts by a few ulps and can do exactly that.
+        double frames = (double)seconds / Frames.Step;
+        return (int)Math.Ceiling(frames - 1e-4);
+    }
+
     private static void Click(Rect rect, float fraction)
     {
         // Clicks at the given fraction of the width, at half the height.
